Several component behaviours are pinned down only at their first step, so a regression in what happens next would slip through. Nothing checks that the floating-text pool keeps recycling in age order beyond the first reuse, or that it can be switched back on once disabled. Nothing checks that direction alternation keeps going past three calls, that the input screen can be shown a second time, or that the device toggle keeps following changes after being re-enabled. Faction objects added later and the FPS label's third interval are untested too. The suite should cover these follow-on cases.

These tests build a fresh ComponentsScene and drive it with Engine.Step and Engine.Run. Almost every one of them stops right after the first interesting transition. The floating-text tests check one recycle, one disable and one run of direction calls. The input screen is shown once, and the toggle is re-enabled once. The FPS label is read for two intervals. Each of these components has state that carries from one use to the next, and that carry-over is exactly what the present assertions never reach.

Take the pool first. FloatingText_PoolFull_RecyclesTheOldestText_WhichStartsItsLifeAgain shows that the first Create on a full pool returns texts[0]. It says nothing about what the pool treats as oldest once texts[0] has been reused. If the pool picked by slot index, or by a stale timestamp, the next recycle could hand out texts[0] again while it is still fresh on screen. I want a separate case that takes every pooled text, runs 30 frames, and then creates twice. It should find texts[0] and then texts[1]. The second text gets the new WorldPosition. Both restart their lifetime, so after 40 more frames exactly those two are in use. The child count still equals FloatingTextPoolSize. This case assumes the configured pool size is at least two, which it almost certainly is for a pool that is worth recycling.

I keep this as its own test and do not extend the existing one. The existing test ends with an exact Assert.Equal(new[] { recycled }, ...). A second recycle would change that expectation, and I do not want to reshape a check that already works. I also do not know what order TextsInUse lists texts in. So the new case copies the result into an array and asserts its length and membership with Assert.Contains, and never assumes an order.

The disable path in FloatingText_Create ends with m_enabled set false and Create returning null. Nothing shows the flag is a switch and not a one-way latch. The natural follow-up is to set the field back to true through InventorySample.Set, the same way the test already does, and expect Create to hand out a non-null, active text again. For example, today the last observed result is Create(EnemyDamage, zero) giving null. After the new lines it gives null and then an active text once the flag is restored.

GetDirection's interleaved test proves there are two independent counters. But each group is only called three times, so the sequence +1, -1, +1 would also come out of a counter that wraps or clamps after a few calls. A second case calls EnemyDamage four times in a row and expects +1, -1, +1, -1. It then checks that the player group, untouched until now, starts on +1. The next enemy call, from EnemyStatus, should resume with +1 where the enemy counter stopped, and the next player call should give -1. Mixing categories within a group here also confirms that the counter belongs to the group, not to the single category.

For the input screen, the present test shows that Show locks hover selection and that the first OnClick runs the action once and releases the lock. What it does not show is that a released screen can be locked again. A bug that leaves a "used" flag set after the first click would make the screen useless the second time it appears. I extend the same test. It calls Show again with an action that adds 10 and steps one frame, because the existing comment says activation takes a frame. It then expects the menu-button hover to be held on the continue button again. Two clicks follow, and continued should be 11: the first action ran once, the second ran once, and the repeated click did nothing.

The toggle test ends right after re-enabling, where the component reads Mouse and shows "kbm". That proves catch-up on enable but not that it subscribes again. A toggle that only refreshes in OnEnable and forgets to re-register would pass today. So after re-enabling I send Controller and expect "pad". Then I send Keyboard and expect ActiveDeviceClass to read Keyboard and the containers to show "kbm". This also covers the keyboard class itself, which the current test never exercises; only Mouse stands in for the kbm side. InputDeviceClass.Keyboard comes from InControl, which the file already imports.

Faction objects are covered when they exist at build time, and when they are added after the manager is destroyed. The ordinary case is missing: an object added while the manager is alive. It should pick up the current faction after a frame and then follow later changes. I add a test that steps once so the initial Order faction is applied. It then adds an Order object and a Chaos object under the same parent as NeutralProps through ComponentsScene.AddFactionObject, the helper the no-manager test already uses, and steps again. The Order object should be active and the Chaos object inactive. Setting CurrentFaction to Chaos should flip them at once, with no step, just as the existing test says changes apply immediately. The ChaosBanner should flip with them as a reference point.

In that faction test I deliberately do not assert what the new objects look like before the second step. The no-manager test says the new objects need a frame to look for the manager, and their state in that frame is not something the suite currently defines. Pinning it down would be inventing behaviour, not sharpening a check.

The FPS label needs the most care, because I cannot be sure whether an interval that overshoots carries its remainder into the next one. The existing comments say the second interval covers 0.02 + 0.02 + 0.1 + 0.1 + 0.1, a total of 0.34 s, which overshoots 0.25 by 0.09. If the next interval starts at zero, one frame of 0.1 s leaves it at 0.1, under 0.25. If it starts at 0.09, that frame leaves it at 0.19, also under 0.25. So after one Step(0.1f) the text must still be "26.0" either way.

Then two more 0.1 s frames follow. Without carry-over, the interval closes on the third frame at 0.3, with a mean of rates (10 + 10 + 10) / 3 = 10.0. With carry-over, it closes on the second frame at 0.29, with a mean of (10 + 10) / 2 = 10.0. The third frame then only starts the next interval. Because every frame in this stretch has the same rate, the shown text is "10.0" under both readings. That choice of inputs is intentional. Mixed rates would make the expected value depend on the carry rule, and I do not want to fix that rule without reason. What this case does pin down is that the label keeps updating after the second interval, and that the previous interval's 50 fps frames do not leak into the new mean. If they did, the mean would differ from 10.0.

Everything stays within the file's existing style. Each new test starts from ComponentsScene.Build(). Comments state the expected values and why they follow. Only members the file already uses are called: Create, GetDirection, TextsInUse, WorldPosition, InventorySample.Set, ReceiveInput, AddFactionObject, CurrentFaction and Engine's Step and Run overloads, plus xUnit's Assert.Contains and LINQ's ToArray. No existing assertion is removed or loosened. The extensions come after the last existing check in each test, so the earlier expectations hold exactly as they are. The header comment lists the covered areas in general terms, and it stays accurate because no new area is introduced, only deeper cases within the same ones.

One risk is worth naming: the second Show relies on the continue button being able to receive OnHover and OnClick after the screen has been hidden and shown again. The single Engine.Step after Show mirrors the first half of the test, so the screen should be active by the time the messages are sent. I still expect that ordering to be correct, though, and not merely convenient.

@@ -57,6 +57,12 @@
             // nothing.
             InventorySample.Set(ft, "m_enabled", false);
             Assert.Null(ft.Create(FloatingText.Category.EnemyDamage, Vector3.zero));
+
+            // Setting the field back to true makes Create hand out active texts again.
+            InventorySample.Set(ft, "m_enabled", true);
+            var again = ft.Create(FloatingText.Category.EnemyDamage, Vector3.zero);
+            Assert.NotNull(again);
+            Assert.True(again.gameObject.activeSelf);
         }
 
         [Fact]
@@ -85,6 +91,32 @@
         }
 
         [Fact]
+        public void FloatingText_PoolFull_RecyclesTextsInTheOrderTheyWereHandedOut()
+        {
+            var ft = ComponentsScene.Build().FloatingTexts;
+            var texts = Enumerable.Range(0, ComponentsScene.FloatingTextPoolSize)
+                .Select(i => ft.Create(FloatingText.Category.EnemyDamage, new Vector3(i, 0f, 0f), false)).ToArray();
+            Engine.Run(30);
+
+            // Once texts[0] has been reused it is the newest, so texts[1] is the oldest and the
+            // next Create takes it.
+            var first = ft.Create(FloatingText.Category.EnemyHeal, new Vector3(8f, 0f, 0f), false);
+            var second = ft.Create(FloatingText.Category.PlayerHeal, new Vector3(9f, 0f, 0f), false);
+            Assert.Same(texts[0], first);
+            Assert.Same(texts[1], second);
+            Assert.Equal(new Vector3(9f, 0f, 0f), second.WorldPosition);
+
+            // Both restarted their lifetime, so after 40 more frames exactly those two are in use,
+            // and the pool still holds only its configured number of texts.
+            Engine.Run(40);
+            var inUse = ComponentsScene.TextsInUse(ft).ToArray();
+            Assert.Equal(2, inUse.Length);
+            Assert.Contains(first, inUse);
+            Assert.Contains(second, inUse);
+            Assert.Equal(ComponentsScene.FloatingTextPoolSize, ft.transform.childCount);
+        }
+
+        [Fact]
         public void FloatingText_GetDirection_AlternatesSidesSeparatelyForEnemyAndPlayerCategories()
         {
             var ft = ComponentsScene.Build().FloatingTexts;
@@ -103,6 +135,21 @@
             Assert.Equal(new[] { 1, -1, 1, 1, -1, 1 }, directions.Select(d => System.Math.Sign(d.x)));
             // 30 to 150 degrees from straight up: at most 60 degrees off horizontal.
             Assert.All(directions, d => Assert.InRange(System.Math.Abs(d.x), 0.5f, 1f));
+        }
+
+        [Fact]
+        public void FloatingText_GetDirection_KeepsAlternatingWithinAGroup_WhateverTheOtherGroupDoes()
+        {
+            var ft = ComponentsScene.Build().FloatingTexts;
+            // Four enemy calls in a row continue the enemy sequence past its first three values.
+            var enemy = Enumerable.Range(0, 4).Select(i => ft.GetDirection(FloatingText.Category.EnemyDamage)).ToArray();
+            Assert.Equal(new[] { 1, -1, 1, -1 }, enemy.Select(d => System.Math.Sign(d.x)));
+
+            // The player counter has not moved, so its first call starts on the positive side, and
+            // a further enemy call, from another enemy category, picks up where the enemy counter stopped.
+            Assert.Equal(1, System.Math.Sign(ft.GetDirection(FloatingText.Category.PlayerDamage).x));
+            Assert.Equal(1, System.Math.Sign(ft.GetDirection(FloatingText.Category.EnemyStatus).x));
+            Assert.Equal(-1, System.Math.Sign(ft.GetDirection(FloatingText.Category.PlayerHeal).x));
         }
 
         [Fact]
@@ -210,6 +257,15 @@
             Assert.Equal(1, continued);
             s.MenuButton.SendMessage("OnHover", true);
             Assert.Same(s.MenuButton, UISelection.HoveredSelectable);
+
+            // A later Show takes the lock again and runs its own action, once, on the next click.
+            s.InputScreen.Show(() => continued += 10);
+            Engine.Step();
+            s.MenuButton.SendMessage("OnHover", true);
+            Assert.Same(s.ContinueButton, UISelection.HoveredSelectable);
+            s.ContinueButton.SendMessage("OnClick");
+            s.ContinueButton.SendMessage("OnClick");
+            Assert.Equal(11, continued);
         }
 
         [Fact]
@@ -234,6 +290,13 @@
             Assert.Equal("pad", shown());
             s.InputTypeToggle.enabled = true;
             Assert.Equal("kbm", shown());
+
+            // Once enabled again it follows each further change, and keyboard also counts as "kbm".
+            s.Input.ReceiveInput(InputDeviceClass.Controller);
+            Assert.Equal("pad", shown());
+            s.Input.ReceiveInput(InputDeviceClass.Keyboard);
+            Assert.Equal(InputDeviceClass.Keyboard, Defiant.InputManager.ActiveDeviceClass);
+            Assert.Equal("kbm", shown());
         }
 
         [Fact]
@@ -254,6 +317,26 @@
             Assert.Equal("None", active());
             s.Environment.CurrentFaction = EnvironmentStateFaction.Order;
             Assert.Equal("Order", active());
+        }
+
+        [Fact]
+        public void FactionObjects_AddedWhileAManagerExists_FollowItsLaterChanges()
+        {
+            var s = ComponentsScene.Build();
+            var parent = s.NeutralProps.transform.parent;
+            Engine.Step();
+            // Created after the initial faction has been applied, they still pick it up after a frame.
+            var order = ComponentsScene.AddFactionObject("Order", EnvironmentStateFaction.Order, parent);
+            var chaos = ComponentsScene.AddFactionObject("Chaos", EnvironmentStateFaction.Chaos, parent);
+            Engine.Step();
+            Assert.True(order.gameObject.activeSelf);
+            Assert.False(chaos.gameObject.activeSelf);
+
+            // From then on they switch at once, together with the sample objects, on each change.
+            s.Environment.CurrentFaction = EnvironmentStateFaction.Chaos;
+            Assert.False(order.gameObject.activeSelf);
+            Assert.True(chaos.gameObject.activeSelf);
+            Assert.True(s.ChaosBanner.gameObject.activeSelf);
         }
 
         [Fact]
@@ -308,6 +391,14 @@
             // The displayed value is the mean of per-frame rates: (50 + 50 + 10 + 10 + 10) / 5 =
             // 26.0.
             Assert.Equal("26.0", label.text);
+
+            // The following interval starts afresh: one 0.1 s frame is not enough to close it, and
+            // by the end of two more frames at the same rate it shows their mean of 10.0, with no
+            // trace of the earlier 50 fps frames.
+            Engine.Step(0.1f);
+            Assert.Equal("26.0", label.text);
+            Engine.Run(2, 0.1f);
+            Assert.Equal("10.0", label.text);
         }
     }
 }
